Clearing a long entry in the PC text popup is slow. Backspace held down removes one character per repeat at the same pace however long it is held, so a wrong sentence takes seconds to erase. Once backspace has been held for a while, it should start removing whole words, at a pace that still lets the player stop in time. Short corrections, single presses and repeating of ordinary characters must feel exactly as they do now. This should be on by default, and a popup prefab should be able to turn it off.

The popup has one repeat rhythm for every key. A fresh press sets m_rpt_time to the current time plus INITIAL_RPT_DELAY, which is 0.3 seconds, and each repeat after that sets it to the current time plus RPT_DELAY, which is 0.1 seconds. Nothing records how many repeats have happened, so the tenth repeat of a held key cannot be told from the first.

That suits letters, because nobody wants a held letter to speed up. It suits backspace less well. In try_update_text a character of 8 always leads to try_remove_char, which as its name says takes a single character. The time needed to clear an entry therefore grows directly with its length, at roughly ten characters a second once repeating has started.

The simplest remedy would be a shorter interval for backspace. I don't like it, because it makes every deletion harder to control, including the common case of fixing the last few letters. It is also bounded by the frame rate, since at most one character value reaches try_update_text per frame. Removing a larger unit at a calmer pace gives the speed without losing control.

A modifier such as shift with backspace is another way. The shifted flag is already there, but shift plus backspace takes its result from the same key mapping today, and a player who still has shift down after a capital letter would lose a word by surprise. Holding the key is a gesture the popup already understands, and it needs no new key codes, so I build on that.

The state I need is one counter, m_rpt_count, next to m_rpt_key and m_rpt_time. It goes back to zero on a fresh press and when the held key is let go, and it rises by one on each repeat. I let it count for all keys and check for backspace only where the decision is made; that keeps the bookkeeping in the repeat branch free of special cases.

The decision lives in is_word_rpt, which says whether the next repeat of a given character should take a word. It wants the option on, the character to be BACKSPACE, and m_rpt_count to have reached CHAR_DELETE_RPTS, which is 10. I ask it twice per repeat: before the counter rises, to decide what this repeat removes, and after it rises, to choose the delay to the next one. So the longer WORD_RPT_DELAY of 0.25 seconds already applies before the first word goes, and the player gets a slight pause as a cue.

What counts as a word matters more than it first appears. Splitting on white space alone would treat a name like my_save_game as one word and wipe it in a single step. I skip white space at the end first, then take the run of characters of the same kind before it, where the kind is either letters and digits or everything else. For that name the steps are game, then the underscore, then save, and so on.

Taking trailing white space together with the word avoids a step that seems to do nothing, since a removed space at the end of the field is hardly visible. If the text is only spaces, the first loop runs down to zero, the second loop has nothing left to do, and everything goes at once. On an empty text try_remove_word returns false, so the cached strings in m_text are not rebuilt for nothing while the key stays down.

Take the 24-character entry "north gate rebuilt twice" with backspace held, ignoring frame rounding. Under the present lines the press takes one character, the first repeat comes at 0.3 seconds, and the remaining 23 characters need 23 repeats, the last at 2.5 seconds. Under the new lines the press and ten repeats take eleven characters by 1.2 seconds and leave "north gate re". The next three repeats leave "north gate ", then "north ", then nothing, at about 1.45, 1.7 and 1.95 seconds. The gain is modest here and grows with the length of the entry.

A short entry shows the other side. For "new save", eight characters long, the press and seven repeats clear it at 0.9 seconds both before and after, because the counter only reaches 7. Text made of very short runs, such as a-b-c-d, goes a little slower in the word phase, as each step takes one character every 0.25 seconds instead of every 0.1. I accept that; such entries are unusual, and a fresh press returns to single characters anyway.

Changing keys in the middle of a hold also comes out right. Typing a letter while backspace is down makes that letter the repeating key and clears the counter, so the earlier hold cannot carry over into a later one. The remove_word flag is a local that starts false each frame, and only the repeat branch sets it, so a fresh backspace press always removes one character.

The option is a serialized bool, m_word_delete_on_hold, with true as its initial value. Prefabs saved before the field exists should pick up that initial value, so the popup gains the behaviour without anyone touching assets; that is worth confirming in the editor. I prefer this to a new value in the display parameters, because PCPlatformKeyboard builds the popup's handler from title, description and max length, and that call has no reason to change for a matter of feel.

The comments have to follow. The header describes repeating as an initial delay and then a shorter interval, which would no longer be the whole story for backspace, so it gains a sentence. The literal 8 in try_update_text becomes the BACKSPACE constant, since is_word_rpt needs the same value and two bare numbers would be easy to let drift apart.

A test should pin down the word boundaries first: trailing spaces, punctuation runs, a text of only spaces and an empty text. After that, it should hold backspace and check that the press and the first ten repeats each take one character and that the eleventh repeat takes a word. The same hold with the option off must keep taking single characters at 0.1 seconds, and a held letter must go on repeating at that pace past the tenth repeat. Releasing and pressing backspace again should start over with single characters.

@@ -2,9 +2,10 @@
  * Runs the PC text entry popup: after SetDisplay gives it a title, message and character limit,
  * each frame it turns key presses into characters, edits a string builder and shows the text with
  * a blinking cursor in an input field. New presses take effect at once; a key held afterwards
- * repeats after an initial delay and then at a shorter interval. The handler reads the finished
- * string through the GetText request. Until SetDisplay runs, the builder is null and Update does
- * nothing.
+ * repeats after an initial delay and then at a shorter interval. Backspace held for longer stops
+ * taking single characters and takes whole words, unless the prefab turns that off. The handler
+ * reads the finished string through the GetText request. Until SetDisplay runs, the builder is
+ * null and Update does nothing.
  */
 using DORNEMEX.Input;
 using DORNEMEX.UI.Elements;
@@ -25,6 +26,17 @@
     private DORNEMEXKeyCode m_rpt_key = DORNEMEXKeyCode.NONE;
     private float m_rpt_time = -999f;
     /// <summary>
+    /// How many times the held key has repeated since it was pressed; the press itself is not
+    /// counted.
+    /// </summary>
+    private int m_rpt_count;
+    /// <summary>
+    /// Whether backspace goes over to removing whole words when it is held long enough. When off,
+    /// it removes one character per repeat for as long as it is held.
+    /// </summary>
+    [SerializeField]
+    private bool m_word_delete_on_hold = true;
+    /// <summary>
     /// Cached display strings: index 0 is the text alone and index 1 is the text with the cursor
     /// appended, rebuilt only when the text changes.
     /// </summary>
@@ -41,9 +53,14 @@
     private int m_max_length;
     private const char NO_CHAR = '\0';
     private const char CURSOR = '|';
+    private const char BACKSPACE = '\b';
     private const float CURSOR_CYCLE_TIME = 1f;
     private const float INITIAL_RPT_DELAY = 0.3f;
     private const float RPT_DELAY = 0.1f;
+    // Words go at a slower pace than characters, so the player can still let go in time.
+    private const float WORD_RPT_DELAY = 0.25f;
+    // Repeats of a held backspace that take a single character before whole words are taken.
+    private const int CHAR_DELETE_RPTS = 10;
     private const float SPACE_AROUND_MESSAGE = 26f;
 
     private void set_display(PCTextInputDisplayParams displayParam)
@@ -101,13 +118,60 @@
       return true;
     }
 
-    private bool try_update_text(char c)
-    {
-      // A zero character means no key typed anything this frame, and 8 is backspace.
+    /// <summary>
+    /// Finds the index at which the last word of the text begins. White space at the end counts
+    /// as part of that word. A word is a run of letters and digits or a run of other characters,
+    /// so a name joined with underscores or dashes is not taken as a whole.
+    /// </summary>
+    private int find_last_word_start()
+    {
+      int start = this.m_sb.Length;
+      while (start > 0 && char.IsWhiteSpace(this.m_sb[start - 1]))
+        --start;
+      // Only white space, or nothing at all: everything belongs to the last word.
+      if (start == 0)
+        return 0;
+      bool alphanumeric = char.IsLetterOrDigit(this.m_sb[start - 1]);
+      while (start > 0)
+      {
+        char previous = this.m_sb[start - 1];
+        if (char.IsWhiteSpace(previous) || char.IsLetterOrDigit(previous) != alphanumeric)
+          break;
+        --start;
+      }
+      return start;
+    }
+
+    /// <summary>
+    /// Deletes the last word together with any white space after it, returning false when the
+    /// text is already empty so the cached strings are not rebuilt.
+    /// </summary>
+    private bool try_remove_word()
+    {
+      if (this.m_sb.Length <= 0)
+        return false;
+      int start = this.find_last_word_start();
+      this.m_sb.Remove(start, this.m_sb.Length - start);
+      this.m_sb.EnsureCapacity(this.m_max_length);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the next repeat of the given character removes a whole word, which only a
+    /// backspace that has already repeated often enough does.
+    /// </summary>
+    private bool is_word_rpt(char c)
+    {
+      return this.m_word_delete_on_hold && c == BACKSPACE && this.m_rpt_count >= CHAR_DELETE_RPTS;
+    }
+
+    private bool try_update_text(char c, bool remove_word)
+    {
+      // A zero character means no key typed anything this frame.
       if ((int) c == 0)
         return false;
-      if ((int) c == 8)
-        return this.try_remove_char();
+      if (c == BACKSPACE)
+        return remove_word ? this.try_remove_word() : this.try_remove_char();
       return this.try_append_char(c);
     }
 
@@ -126,6 +190,8 @@
         bool shifted = keyboard.GetKeyDown(DORNEMEXKeyCode.LEFT_SHIFT) || keyboard.GetKeyDown(DORNEMEXKeyCode.RIGHT_SHIFT);
         DORNEMEXKeyCode dornemexKeyCode = DORNEMEXKeyCode.NONE;
         char c = char.MinValue;
+        // Only a repeat can set this, so a fresh backspace always removes one character.
+        bool remove_word = false;
         for (int index = 0; index < values.Length; ++index)
         {
           DORNEMEXKeyCode k = values[index];
@@ -146,6 +212,7 @@
         {
           this.m_rpt_key = dornemexKeyCode;
           this.m_rpt_time = Time.realtimeSinceStartup + INITIAL_RPT_DELAY;
+          this.m_rpt_count = 0;
         }
         else if (this.m_rpt_key != DORNEMEXKeyCode.NONE && keyboard.GetKeyDown(this.m_rpt_key))
         {
@@ -156,12 +223,19 @@
             // The repeat re-reads the shift state, so releasing shift while holding a letter
             // switches it to lowercase on the next repeat.
             c = charForKeyCode.HasValue ? charForKeyCode.Value : char.MinValue;
-            this.m_rpt_time = realtimeSinceStartup + RPT_DELAY;
+            remove_word = this.is_word_rpt(c);
+            ++this.m_rpt_count;
+            // Asked again after counting: the longer delay already applies before the first word
+            // goes, which gives the player a short pause as a cue.
+            this.m_rpt_time = realtimeSinceStartup + (this.is_word_rpt(c) ? WORD_RPT_DELAY : RPT_DELAY);
           }
         }
         else
+        {
           this.m_rpt_key = DORNEMEXKeyCode.NONE;
-        if (this.try_update_text(c))
+          this.m_rpt_count = 0;
+        }
+        if (this.try_update_text(c, remove_word))
         {
           this.m_text[0] = this.m_sb.ToString();
           this.m_text[1] = string.Format("{0}{1}", (object) this.m_sb.ToString(), (object) '|');
